When a requestable title's details take too long, or the app closes the page first, the log says Seerr can't be reached and gives only a cancellation text as the reason. That sends an administrator looking for an outage that may not exist. The log should tell a slow Seerr from an unreachable one, and stay quiet about details when the app simply went away. Pages and requests should behave as before.

Both places that look up a title's details have a single catch for every exception. It asks the throttle for the key "seerr-item-details-failed" and then warns that Seerr can't be reached, with ex.Message in brackets. That suits a refused connection. It is wrong for a cancellation, which here means that a wait ran out or that the app dropped its request. The cause is that cancellation, an expected result of a bounded wait, is treated as a connection failure.

Take a lookup whose wait runs out, so a TaskCanceledException arrives with the message "A task was canceled." Today the page logs "Seerr can't be reached (A task was canceled.). Requestable title details may be incomplete until it's back." Under the new code it logs "Seerr did not answer in time. Requestable title pages may lack their details while it is slow." If the same exception arrives because requestToken is cancelled, today's warning is identical, and the new code writes nothing there. An HttpRequestException saying "Connection refused" still gives the present warning, word for word.

I use catch clauses ahead of the general one, the first filtered on requestToken.IsCancellationRequested. Order matters: a hang-up also surfaces as an OperationCanceledException, so it has to be ruled out before the slow case. Testing requestToken rather than the linked requestCancellation is deliberate, because the linked source is cancelled in both situations and cannot tell them apart. I also avoid quoting a number of seconds. A cancellation could probably come from a shared lookup or from the HTTP client with a limit of its own, and "in time" stays true for all of them.

The throttle needs care as well. With one key for everything, someone closing a page can use up the warning that a real outage needs shortly afterwards. The slow case therefore gets its own key, "seerr-item-details-slow", shared by both places just as the existing key is, and the hang-up case never asks the throttle at all. In the request path each new clause still has to set detailTitle to "Requested Item", since the general catch no longer runs for cancellations and the title would otherwise keep whatever value it had before the lookup. None of the clauses rethrows, so a failed lookup still does not stop what follows. If the app has gone, the next step that observes the token will probably end the request anyway.

Tests should pin down three outcomes for each place: a cancelled requestToken writes no details warning and leaves the "seerr-item-details-failed" key unused, a cancellation with requestToken still live gives the slow wording, and any other exception gives the existing wording with its message. For the request path, the fallback title should be checked in all three. If the client wraps a cancellation in an exception type of its own, it would still land in the general catch, which has to be checked but is no worse than today.

@@ -347,6 +347,18 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (requestToken.IsCancellationRequested)
+            {
+                // The page was closed before its details arrived, which says nothing about
+                // Seerr and must not use up the throttled warning of a real outage.
+            }
+            catch (OperationCanceledException)
+            {
+                if (LogThrottle.ShouldLog("seerr-item-details-slow"))
+                {
+                    logger?.Warn("Seerr did not answer in time. Requestable title pages may lack their details while it is slow.");
+                }
+            }
             catch (Exception ex)
             {
                 if (LogThrottle.ShouldLog("seerr-item-details-failed"))
@@ -629,6 +641,20 @@
                     {
                         var details = await GetDetailsAsync(tmdbId, mediaType, requestCancellation.Token).ConfigureAwait(false);
                         detailTitle = details?.GetDisplayName() ?? "Requested Item";
+                    }
+                    catch (OperationCanceledException) when (requestToken.IsCancellationRequested)
+                    {
+                        // The app went away before the title arrived, which says nothing about Seerr.
+                        detailTitle = "Requested Item";
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        if (LogThrottle.ShouldLog("seerr-item-details-slow"))
+                        {
+                            logger?.Warn("Seerr did not answer in time. The request title could not be loaded.");
+                        }
+
+                        detailTitle = "Requested Item";
                     }
                     catch (Exception ex)
                     {
